The level bar does not cope when there is no meaningful XP ratio to show. On the hero screen with no current hero, it works out zero divided by zero and leaves the previous XP and level texts in place. A level with no XP requirement also gives an unusable fill value. In both cases the bar should be empty. With no hero, both texts should be blank and no level-up animation should play, whatever progress is reported. Progress outside the empty-to-full range should stop at the nearest end. Otherwise players see a broken bar or another screen's numbers.

Init starts with requiredXP and currentXP both at zero and only overwrites them when it finds something to measure. On the hero screen, if GetCurrentHero returns null, neither is touched, and the method still passes currentXP / requiredXP to HandleOnProgressChanged. Both are floats, so nothing throws. The result is NaN, and it travels on as if it were ordinary progress.

NaN is awkward here because it tends to stick. HandleOnHeroUpdate passes progressFillBarImage.fillAmount as the start of its next animation, so if the image ever takes a NaN fill, a later and perfectly valid target would be approached from NaN. Unity's Clamp01 works by comparisons, and NaN fails all of them, so I can't count on the image property to clean the value up. Init does set the fill to 0.0f, but it does so before handing on the bad ratio.

The second way in is a requirement of zero. HandleOnHeroUpdate divides currentHeroXP by requiredHeroXPcurrentLevel directly, and the non-maxed branch of Init does the same with GetRequiredXpForLevel. Five XP against a requirement of zero gives positive infinity, and zero XP gives NaN again. Neither can be interpolated sensibly by a tween. A maximum level is the likeliest place for a zero requirement and is probably diverted to the max-level state before the ratio matters, but a gap in the level data should not be able to break the bar either.

The third symptom is textual. In the no-hero branch of HandleOnProgressChanged, the present comment says outright that the texts keep their previous values. The background and fill sprites are switched for the hero screen while the XP and level figures belong to whatever was shown before, probably the nation. A player reads those as hero figures. Blank texts are more honest than "XP 0 / 0", which would suggest that a hero exists with nothing earned.

For the no-hero branch I also want the bar to ignore the progress it was handed. The handler takes a progress value and a levelUp flag, and with no hero on the hero screen neither can describe something this bar should celebrate. So that branch sets progress to 0.0f and levelUp to false next to clearing the texts. The call to SetHeroLevelBackground(100) stays where it is, so the choice of background is unaffected.

For the divisions I want one small rule, GetFillRatio: if the requirement is not positive, the answer is zero, otherwise it is the plain quotient. Empty is the right reading for a level that is not maxed, because full would claim an achievement that nothing supports. Init then holds a single fillRatio that begins at 0.0f, so the missing hero is an explicit empty bar instead of an accident of two zeros. A hero at max level still gets 1.0f, the same value that 1 / 1 yields now.

Guarding only the divisions would not be enough, since HandleOnProgressChanged also receives ready-made ratios, such as those raised by other parts of the interface. I can't tell from here whether those are always finite, and that is worth checking at their source. The place to enforce it is HandleOnSetProgress, just before SetProgress, where ordinary animations converge. There ToValidFillAmount turns NaN or either infinity into 0.0f and clamps everything else to the range from 0 to 1. That check alone would catch the bad quotients too, but I still prefer the division to state its own rule, so that the meaning of a zero requirement isn't hidden in a NaN test.

I considered putting the check into the method that writes the fill on the image. That runs for every step of a tween, and by then the tween itself would already be working with a broken end value. Validating the target once keeps the interpolation sound. I leave start alone: it is read from the image's own fill, and once targets are valid nothing on this path should put a bad value there.

Take the hero screen with no hero, after a screen that left "XP 30 / 100" in the text. Today Init computes 0 / 0, passes NaN, and the text still reads "XP 30 / 100". With the new lines fillRatio stays 0.0f, the branch blanks both texts, and SetProgress is asked to go from 0 to 0. If a progress event of 0.6 with levelUp true then arrives while there is still no hero, the target is again 0 and no level-up sequence begins.

Take a hero who is not at max level, with 5 XP and a requirement of 0: today the target is positive infinity, afterwards it is 0. With 130 XP against 100 the target today is 1.3, so the tween aims past a full bar and the visible fill would meet its limit before the easing has finished. Afterwards the target is 1 and the motion ends where the bar does. An ordinary 37 of 100 remains 0.37 on both sides, so normal animations keep their targets.

The header comment should mention the empty state, and the comment about stale texts has to go because it becomes false. All the new methods are private, so nothing changes in how other code reaches this component. The hero tests activate the bar's game object directly, which probably runs Init, and that needs no different setup. I leave the XP text for an existing hero as it is, even when the requirement is zero, because those figures are what the hero object reports.

Tests should pin the no-hero case first: activate the bar on the hero screen, then expect a fill of 0 and two blank texts, and expect the same after a progress event with levelUp set. Next come a zero requirement with and without XP, and incoming ratios of NaN, infinity, -0.2 and 1.3, which should settle at 0, 0, 0 and 1. A final check should send 0.37 after a NaN and confirm that the bar recovers and reaches it.

@@ -5,6 +5,7 @@
  * HandleOnSetProgress, which either shows the max-level state or animates the fill. SetProgress
  * owns the animation. It kills the running tween and coroutines before starting a 0.5 second
  * tween, or a level-up sequence that fills to full and then restarts from empty.
+ * A missing hero on the hero screen, or an XP ratio without a usable value, shows as an empty bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -116,8 +117,12 @@
             }
             else
             {
-                // With no hero, no hero text is written, so the texts keep their previous values.
+                // With no hero there is no XP to show. The texts are cleared so that values from
+                // another screen do not linger, and the bar goes to empty whatever was passed in.
                 SetHeroLevelBackground(100);
+                ClearHeroTextValues();
+                progress = 0.0f;
+                levelUp = false;
             }
 
             progressFillBarImage.sprite = levelHeroFillbarSprite;
@@ -136,7 +141,7 @@
 
         SetHeroValues(hero);
         // Hero changes never play the level-up sequence.
-        HandleOnSetProgress(hero, progressFillBarImage.fillAmount, currentHeroXP / requiredHeroXPcurrentLevel, false);
+        HandleOnSetProgress(hero, progressFillBarImage.fillAmount, GetFillRatio(currentHeroXP, requiredHeroXPcurrentLevel), false);
     }
 
     private void HandleOnSetProgress(Hero hero, float start, float target, bool lvlup)
@@ -150,19 +155,22 @@
         else
         {
             maxLevelFx.SetActive(false);
-            SetProgress(start, target, lvlup);
+            // Progress can also arrive ready-made from events, so it is checked here, before a
+            // tween is built on it.
+            SetProgress(start, ToValidFillAmount(target), lvlup);
         }
     }
    
     private void Init()
     {
-        float requiredXP = 0;
-        float currentXP = 0;
+        // Stays at zero, an empty bar, when the hero screen has no current hero.
+        float fillRatio = 0.0f;
 
         if (MainUIController.Instance.CurrentGameScreen != GameScreen.Hero)
         {
-            requiredXP = Player.Instance.CurrentNation.GetRequiredXpForLevel((int)Player.Instance.CurrentNation.Level);
-            currentXP = Player.Instance.CurrentNation.GetCurrentXp();
+            fillRatio = GetFillRatio(
+                Player.Instance.CurrentNation.GetCurrentXp(),
+                Player.Instance.CurrentNation.GetRequiredXpForLevel((int)Player.Instance.CurrentNation.Level));
         }
         else
         {
@@ -171,21 +179,19 @@
             {
                 if (hero.HasMaxLevel())
                 {
-                    // A hero at max level gets 1 / 1, a full bar.
-                    requiredXP = 1;
-                    currentXP = 1;
+                    // A hero at max level gets a full bar.
+                    fillRatio = 1.0f;
                 }
                 else
                 {
-                    requiredXP = hero.GetRequiredXpForLevel((int)hero.Level);
-                    currentXP = (int)hero.CurrentXp;
+                    fillRatio = GetFillRatio((int)hero.CurrentXp, hero.GetRequiredXpForLevel((int)hero.Level));
                 }
             }
         }
 
         // The fill is reset to zero, so the first animation after enabling starts from empty.
         progressFillBarImage.fillAmount = 0.0f;
-        HandleOnProgressChanged(currentXP / requiredXP, false);
+        HandleOnProgressChanged(fillRatio, false);
     }
 
     private void SetHeroValues(Hero hero)
@@ -262,6 +268,44 @@
         nationHeroLevelText.text = hero.Level.ToString(); 
     }
 
+    /// <summary>
+    /// Used on the hero screen when there is no current hero.
+    /// </summary>
+    private void ClearHeroTextValues()
+    {
+        nationHeroProgressText.text = string.Empty;
+        nationHeroLevelText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Without a positive requirement there is nothing to measure the XP against, so the ratio is
+    /// zero. Example: 37 of 100 gives 0.37, and 5 of 0 gives 0.
+    /// </summary>
+    private float GetFillRatio(float currentXP, float requiredXP)
+    {
+        if (requiredXP <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return currentXP / requiredXP;
+    }
+
+    /// <summary>
+    /// Limits a fill amount to the range from 0 to 1. A value that is not a finite number counts
+    /// as empty.
+    /// </summary>
+    private float ToValidFillAmount(float fillAmount)
+    {
+        // NaN needs its own check, because Clamp01 would let it through.
+        if (float.IsNaN(fillAmount) || float.IsInfinity(fillAmount))
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01(fillAmount);
+    }
+
     private void KillTween()
     {
         if (fillBarTweener != null)
